The system request listing spells out the $schemas location in two separate places and strips its leading slash at run time before matching targets. State that location once and make the rule for which targets are listed readable by itself, so the two cannot drift apart. The listing and the stylesheet address must stay exactly as they are.

The literal /$schemas appears once where the static constructor builds the RequestList.xslt address and again in GetService, where Substring removes the slash so the result can be compared with registered URLs. The system side needs no such step, because CategoryTerm already holds $system without a slash. So one prefix is a constant and the other is computed on every request, from a literal that nothing ties to the one in the constructor. If only one of them changed, the stylesheet address and the listing would quietly disagree.

I want $schemas to be a constant next to CategoryTerm, with the slashed path composed from it. Composing in that direction lets the compiler do the work and removes both the Substring call and the comment that has to explain it. The two StartsWith tests then move into a small private predicate, so the loop reads as a filter followed by the rebuilding of the URL. An array of prefixes with a nested loop would also remove the repetition, but for two fixed terms it costs more to read than it saves.

Matching must not shift. For a registered URL of $schemas/RequestList.xslt, the present code computes $schemas from the literal, finds the prefix and lists the target; the new code compares against the same $schemas value and lists it too. $SYSTEM/adapters is accepted both ways because the comparison stays InvariantCultureIgnoreCase. A URL written as /$schemas, with the slash, fails both prefixes before and after. The constructor still passes /$schemas to BuildLocalPath, so RequestList_xslt receives the same value.

No public member changes: the new constants and the predicate are private. A test should pin down that targets under both prefixes appear in any letter case, that a target under some other prefix is left out, and that RequestList_xslt is unchanged.

@@ -26,6 +26,8 @@
         public const String SystemPath = "/$system";
 
         private const String CategoryTerm = @"$system";
+        private const String SchemasTerm = @"$schemas";
+        private const String SchemasPath = "/" + SchemasTerm;
 
         public static String RequestList_xslt;
         /// <summary>
@@ -34,9 +36,18 @@
         static SystemRequest()
         {
             SDataUri uri = new SDataUri();
-            uri.BuildLocalPath("/$schemas", "RequestList.xslt");
+            uri.BuildLocalPath(SchemasPath, "RequestList.xslt");
 
             RequestList_xslt = uri.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a registered URL, written without a leading slash, belongs in the list.
+        /// </summary>
+        private static bool IsListedTarget(string sPath)
+        {
+            return sPath.StartsWith(CategoryTerm, StringComparison.InvariantCultureIgnoreCase) ||
+                sPath.StartsWith(SchemasTerm, StringComparison.InvariantCultureIgnoreCase);
         }
 
         [GetRequestTarget]
@@ -47,18 +58,13 @@
         public void GetService(IRequest request)
         {
             List<EndPointDetails> serviceRequests = new List<EndPointDetails>();
-            // Yields $schemas, the prefix without its leading slash, so it matches registered URLs
-            // written in the same form as CategoryTerm.
-            string sSchemaPrefix = "/$schemas".Substring("/".Length);
 
             foreach (RequestTargetRegistration.RequestTargetMethod info in RequestTargetRegistration.Current.GetMethods())
             {
-                string sPath = info.EndPoint.Url;
                 // Only targets under $system or $schemas are listed, matched case-insensitively.
                 // Each is rebuilt as a full local URI before listing, and FormatEndPointList sorts
                 // the list by Url.
-                if ((sPath.StartsWith(CategoryTerm, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (sPath.StartsWith(sSchemaPrefix, StringComparison.InvariantCultureIgnoreCase)))
+                if (IsListedTarget(info.EndPoint.Url))
                 {
                     EndPointDetails end = new EndPointDetails(info.EndPoint);
                     SDataUri oLocalPath = new SDataUri();
